The URL-encode control treats the user's choice as a position, not as a value. Assigning UrlEncode only selects the right entry if the combo happens to list its items in the same order as a separate global list; if the two ever differ, the control shows and returns a different setting from the one assigned. OnChange is also raised when the user picks the entry that is already selected, so listeners react to a change that did not happen. Assigning UrlEncode should select the entry carrying that value, and OnChange should be raised only when the user's pick alters the value.

The control has one job: to show a nullable bool as a combo entry and hand it back. The two directions do not use the same source today. The getter reads SelectedValue, so it returns whatever the selected entry stands for. The setter searches GlobalValues.UrlEncodeOptions for the value and uses the position found there as SelectedIndex on the combo. The comment beside it admits that this only works while the combo lists its items in the order of that list.

Nothing in the control enforces that order. The constructor fills the combo through FillComboBox with GlobalValues.UrlEncodeGlobalTypeEnum.UrlOption, and the argument suggests that the entries probably depend on the kind requested, while UrlEncodeOptions is a single list. Reordering or extending either one would break the setter without a compile error or an exception, as long as the index stays within range. The user would see a plausible but wrong setting.

Take a concrete case. Suppose the combo lists true, false, null, while UrlEncodeOptions holds null, true, false. Assigning true finds index 1 in the options, selects the combo's second entry, and the getter then returns false. When the lookup goes through the combo's own entries, true is found at index 0 and the getter returns true. With both lists in the same order, the old and the new lookup select the same entry, so nothing visible moves in that case.

The obvious shortcut is to assign SelectedValue, which would mirror the getter. I avoid it because null is a legitimate value here: ParameterOptionsControl assigns UrlEncode = null right after creating the control, and the data-bound lookup behind SelectedValue in Windows Forms does not accept a null key. Reordering one list to match the other, or asserting that they match, would keep the dependency alive. Walking the combo's items and comparing what each stands for removes it and treats null like any other value.

To know what an entry stands for, I read the member named by the combo's ValueMember through TypeDescriptor, which is the same member SelectedValue is based on. If ValueMember is empty, or the entry has no such property, the entry itself is the value. The comparison uses object.Equals, so a boxed true matches a nullable true, null matches null, and an entry of some unexpected type simply fails to match instead of throwing on a cast. If two entries carry the same value, the first one wins, as it does with FindIndex.

The second half of the problem is the event. OnChange is raised straight from the SelectionChangeCommitted handler, and Windows Forms raises that when the user commits a pick from the list, even if it is the entry that was already selected. Opening the list and clicking the current entry therefore tells listeners that something changed. ParameterOptionsControl subscribes to OnChange, and its handler probably marks the parameters as modified or refreshes something, which is wasted or misleading when the value is the same.

To decide whether a pick matters, the control has to remember the value its listeners already know. I keep that in a nullable bool field, taken after the combo is filled, refreshed after every assignment to UrlEncode, and updated when a user's pick is announced. With true remembered, picking the true entry again raises OnChange today and stays silent afterwards; picking false raises it in both cases. Comparing the value rather than the index keeps the event in line with what the getter returns.

After an assignment I remember what UrlEncode reads back, not the value that was passed in. The two differ when no entry carries the assigned value: the index is -1, no item is selected, and the getter returns null. If I stored the requested true in that situation, a user who then picked the true entry from a combo filled later would not be announced, although the readable value had gone from null to true. One consequence is worth accepting knowingly: if nothing is selected and the user picks an entry whose value is null, OnChange stays silent, because UrlEncode was null before and is null after.

In the handler the remembered value is updated before OnChange is invoked. A listener that assigns UrlEncode from inside its handler then leaves the field in the right state, instead of having it overwritten once the event returns. The sender remains the combo, the arguments remain a fresh EventArgs, and programmatic assignment remains silent, so subscribers keep the same contract except for the repeated pick. The header comment also has to say that the event depends on the value, since it currently ties OnChange to the handler alone.

Tests should pin the round trip first: for each value the combo offers, including null where it is offered, assigning UrlEncode and reading it back gives the same value, even when the entries are in a different order from UrlEncodeOptions. A value without an entry should leave SelectedIndex at -1 and read as null. For the event, assigning should raise nothing, committing a different entry should raise OnChange once, and committing the same entry again should raise nothing. A listener that assigns UrlEncode during the event deserves a case too.

@@ -1,11 +1,13 @@
 /*
  * Shows the URL-encode choice as a single combo box that is filled at construction. UrlEncode
- * exposes the selected item as a nullable bool, and OnChange is raised from the combo's
- * SelectionChangeCommitted handler.
+ * exposes the selected item as a nullable bool and selects the entry that carries the assigned
+ * value. OnChange is raised from the combo's SelectionChangeCommitted handler, but only when the
+ * user's pick gives UrlEncode another value.
  */
 using HttpMaster.Global;
 using HttpMaster.Windows.Components;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace HttpMaster.Windows.Controls
@@ -15,6 +17,9 @@
         private System.ComponentModel.IContainer components = null;
         private UrlEncodeComboBox urlEncodeComboBox;
 
+        // The value listeners already know: the last one assigned or announced by OnChange.
+        private bool? lastKnownValue;
+
         public event EventHandler OnChange;
 
         public UrlEncodeControl()
@@ -22,6 +27,7 @@
             InitializeComponent();
 
             urlEncodeComboBox.FillComboBox(GlobalValues.UrlEncodeGlobalTypeEnum.UrlOption);
+            lastKnownValue = UrlEncode;
         }
 
         private void urlEncodeComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -29,6 +35,15 @@
             // Only the user's choice (SelectionChangeCommitted) raises OnChange; programmatic
             // selection (e.g. setting UrlEncode) stays silent. Under Mono the combo has no focus
             // after a name was refused by a message box.
+            var value = UrlEncode;
+            if (value == lastKnownValue)
+            {
+                // The user picked the entry that was already selected.
+                return;
+            }
+
+            // Updated before the event, so that a listener may assign UrlEncode itself.
+            lastKnownValue = value;
             OnChange?.Invoke(sender, new EventArgs());
         }
 
@@ -40,12 +55,38 @@
             }
             set
             {
-                // The found index picks the combo entry, which assumes the combo lists its items
-                // in the order of GlobalValues.UrlEncodeOptions; a value not in that list gives
-                // -1, which leaves no item selected.
-                var index = GlobalValues.UrlEncodeOptions.FindIndex(x => x == value);
-                urlEncodeComboBox.SelectedIndex = index;
+                // A value that no entry carries gives -1, which leaves no item selected; the
+                // value is then read back as null.
+                urlEncodeComboBox.SelectedIndex = FindEntryIndex(value);
+                lastKnownValue = UrlEncode;
             }
+        }
+
+        private int FindEntryIndex(bool? value)
+        {
+            for (var index = 0; index < urlEncodeComboBox.Items.Count; index++)
+            {
+                if (object.Equals(GetEntryValue(urlEncodeComboBox.Items[index]), value))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private object GetEntryValue(object entry)
+        {
+            // Reads the member that SelectedValue is based on. SelectedValue itself cannot be
+            // assigned here, because its lookup does not accept null.
+            var valueMember = urlEncodeComboBox.ValueMember;
+            if (string.IsNullOrEmpty(valueMember))
+            {
+                return entry;
+            }
+
+            var property = TypeDescriptor.GetProperties(entry).Find(valueMember, true);
+            return property == null ? entry : property.GetValue(entry);
         }
 
         protected override void Dispose(bool disposing)
